The launcher tests leave several parts of the launch contract unchecked. The instance id test only asserts that some id comes back. Nothing checks that two launches without an id get different ids, or that a host-supplied id stays stable across repeated launches. The missing-parameter case is tried only with a blank string, not an empty string or no string at all. Only one bad value each is tried for height and width. Every host config case is a refusal, so nothing confirms that a host which explicitly enables the platform can still launch. These gaps should be covered.

Today `GoodParamsComeBackWithAnInstanceId` runs two launch strings and asserts that `BrowserInstanceId` is non-empty. When the input carries an id, it also asserts that the same id comes back. That proves an id exists, but not that it identifies anything. If the launcher handed the same generated string to every launch, the test would still pass. An instance id that two windows can share is of no use to whoever tracks windows by it. So I want a fact that launches the same parameters twice without an id. It should require both ids to be non-empty and the two to differ. The GUID-like value behind that is probably generated per call, and this is the behaviour worth pinning down.

The second theory case already shows that 'host-1' comes back for a single call. What it does not show is that a supplied id is not replaced or decorated on a later call with the same input. A small fact that launches twice with 'host-2' and expects 'host-2' both times covers that. It reuses the MDI/NONE shape that the host config test already treats as an otherwise-valid launch.

For missing input, `BadParamsFailWithTheirCode` has only " " mapped to `BROWSER_PARAM_IS_MISSING`. The launcher probably tests for null or whitespace in one go. Still, an empty string and a null reference are the two inputs a caller is most likely to pass by accident, and neither is exercised. A null would otherwise risk surfacing as a deserialization failure or a raw null reference error. I am adding `""` and `null` to the same expected code. xUnit passes a null `InlineData` argument straight into the string parameter. Today these inputs are untested. Afterwards both must produce an HResult equal to `0x80040000 | (int)Errors.BROWSER_PARAM_IS_MISSING`, checked through `AssertFails`.

The dimension checks are thin too. Height '0' and width 'wide' are rejected, which covers a zero value and a non-number, but each on only one axis. A negative height is the obvious boundary beyond zero. A zero width is the mirror of the existing zero height. If the validator compared height with a lower bound but only parsed width, '0' for width would slip through. Both new cases expect `PARAM_VALIDATION_FAILED`, like their neighbours. I keep them next to the existing height and width cases so the table stays grouped.

On the host side, `HostConfigCanRefuseTheLaunch` only ever sets a value that refuses. The good-path tests all use `SetHostConfig()` with no pairs. The comment there explains that an empty QBBrowserPlatform section reads as enabled. That leaves the explicit setting untested. A host that writes "1" for `IsQBBrowserPlatformEnabled` should behave like the empty section, not trip the kill switch. Suppose the launcher treated any present value as "disabled". The "0" case would pass, every default-config test would pass, and real hosts that set the flag explicitly would be locked out. A fact that sets that single pair and expects a non-empty `BrowserInstanceId` closes that hole. It uses the same one-tuple call shape the theory already uses, so no new helper is needed.

I considered folding the new good-path checks into the existing theory as more `InlineData` rows. Uniqueness needs two calls compared against each other, which a per-row theory cannot express. The host config theory is built around an expected error code, so a success case does not fit its signature either. Separate facts are the honest shape. Nothing existing is loosened. `AssertFails` and every current row stay as they are, and the new rows only add inputs under codes that already exist.

Concretely, launching "{'Url': 'http://127.0.0.1/page', 'WindowType': 'MDI', 'Auth': 'NONE'}" twice currently goes unchecked for equality. Under the new fact, two distinct non-empty ids are required. Passing `null` is currently not exercised at all. Afterwards it has to fail with exactly the missing-parameter HResult. Each new test calls `HostEnvironment.SetHostConfig` first, as the others do, so the tests stay independent of execution order.

@@ -28,15 +28,43 @@
                 Assert.Equal(givenId, param["BrowserInstanceId"]);
         }
 
+        [Fact]
+        public void EachLaunchWithoutAnIdGetsItsOwnInstanceId()
+        {
+            HostEnvironment.SetHostConfig();
+            const string browserParam = "{'Url': 'http://127.0.0.1/page', 'WindowType': 'MDI', 'Auth': 'NONE'}";
+
+            string first = (string)QBBrowserLauncher.GetBrowserParam(browserParam)["BrowserInstanceId"];
+            string second = (string)QBBrowserLauncher.GetBrowserParam(browserParam)["BrowserInstanceId"];
+
+            Assert.False(string.IsNullOrEmpty(first));
+            Assert.False(string.IsNullOrEmpty(second));
+            Assert.NotEqual(first, second);
+        }
+
+        [Fact]
+        public void AGivenInstanceIdIsKeptOnEveryLaunch()
+        {
+            HostEnvironment.SetHostConfig();
+            const string browserParam = "{'Url': 'http://127.0.0.1/page', 'WindowType': 'MDI', 'Auth': 'NONE', 'BrowserInstanceId': 'host-2'}";
+
+            Assert.Equal("host-2", QBBrowserLauncher.GetBrowserParam(browserParam)["BrowserInstanceId"]);
+            Assert.Equal("host-2", QBBrowserLauncher.GetBrowserParam(browserParam)["BrowserInstanceId"]);
+        }
+
         [Theory]
         [InlineData(" ", Errors.BROWSER_PARAM_IS_MISSING)]
+        [InlineData("", Errors.BROWSER_PARAM_IS_MISSING)]
+        [InlineData(null, Errors.BROWSER_PARAM_IS_MISSING)]
         [InlineData("{'Url': ", Errors.BROWSER_PARAM_DESERIALIZED_FAILED)]
         [InlineData("null", Errors.BROWSER_PARAM_DESERIALIZED_FAILED)]
         [InlineData("{'Url': 'http://127.0.0.1/', 'WindowType': 'ROA', 'Auth': 'NONE'}", Errors.PARAM_VALIDATION_FAILED)]
         [InlineData("{'Url': 'http://127.0.0.1/', 'WindowType': 'MDI', 'Auth': 'BASIC'}", Errors.PARAM_VALIDATION_FAILED)]
         [InlineData("{'Url': '', 'WindowType': 'MDI', 'Auth': 'NONE'}", Errors.PARAM_VALIDATION_FAILED)]
         [InlineData("{'Url': 'http://127.0.0.1/', 'WindowType': 'MODAL', 'Auth': 'NONE', 'Height': '0'}", Errors.PARAM_VALIDATION_FAILED)]
+        [InlineData("{'Url': 'http://127.0.0.1/', 'WindowType': 'MODAL', 'Auth': 'NONE', 'Height': '-1'}", Errors.PARAM_VALIDATION_FAILED)]
         [InlineData("{'Url': 'http://127.0.0.1/', 'WindowType': 'MODAL', 'Auth': 'NONE', 'Width': 'wide'}", Errors.PARAM_VALIDATION_FAILED)]
+        [InlineData("{'Url': 'http://127.0.0.1/', 'WindowType': 'MODAL', 'Auth': 'NONE', 'Width': '0'}", Errors.PARAM_VALIDATION_FAILED)]
         public void BadParamsFailWithTheirCode(string browserParam, Errors error)
         {
             HostEnvironment.SetHostConfig();
@@ -56,6 +84,16 @@
             AssertFails(error, "{'Url': 'http://127.0.0.1/', 'WindowType': 'MDI', 'Auth': 'NONE'}");
         }
 
+        [Fact]
+        public void HostConfigThatEnablesThePlatformLetsTheLaunchThrough()
+        {
+            HostEnvironment.SetHostConfig(("IsQBBrowserPlatformEnabled", "1"));
+
+            IDictionary<string, object> param = QBBrowserLauncher.GetBrowserParam("{'Url': 'http://127.0.0.1/', 'WindowType': 'MDI', 'Auth': 'NONE'}");
+
+            Assert.False(string.IsNullOrEmpty((string)param["BrowserInstanceId"]));
+        }
+
         static void AssertFails(Errors error, string browserParam)
         {
             QBBrowserException e = Assert.Throws<QBBrowserException>(() => QBBrowserLauncher.GetBrowserParam(browserParam));
